The XML step base class is harder to read than its small job warrants. The two places that branch on an element name first copy that name through throwaway variables that nothing reads afterwards. The numeric readers store their results in locals named like the class's own public number properties, and they look the same key up twice. Please make these parts say directly what they branch on and what they return, with one lookup per numeric read. Every result must stay as it is, including 0 versus NaN for missing keys and the special handling of long Y values.

The two switches in AnalyseXML are the plainest case. The outer one copies node.Name into tmp, assigns tmp to _dummy inside the switch expression, and then branches on the value of that assignment. The inner one does the same for nodeX.Name with tmp1 and _dummy1. An assignment inside a switch expression suggests that the variable matters later, so a reader goes looking for a use. The case labels compare only the element name, so I switch on node.Name and nodeX.Name directly.

The numeric readers have a related problem. GetDouble and GetDoubleNaN both collect their result in a local called XReal, although they read whatever key is passed in Wert. XReal is also a public property that callers read on a step, so the local hides a member and wrongly suggests that the helper is about X. The YReal getter goes further and declares a local YReal inside the property YReal. None of this is a functional fault, but it makes a simple read easy to misunderstand, and a later slip between local and property would compile without complaint.

The same three readers ask the dictionary whether a key exists and then fetch it again through the indexer. In YReal the second fetch goes through the Y property, at several points. TryGetValue answers both questions at once and leaves the stored text in a local with a neutral name. After that each helper reads as one statement for the present key and one for the fallback. The saving in lookups is small; what I want is that the presence test and the value visibly belong together.

I consider folding GetDouble and GetDoubleNaN into one helper with a fallback parameter, since only the missing-key result differs. I leave them as two methods: subclasses call GetDouble by name for keys such as AM and S, and the comment above it explains the difference between the pair. With the result local gone, each body is short enough that the repetition costs little. I also declare the out variables on their own lines instead of inline, because I have not checked which language version the project builds with.

Two inputs show that the numbers stay put. With Y stored as "32512345", the present getter sees more than three characters, takes Substring(2) and parses "512345", giving 512345; the new getter makes the same test on the fetched text and gives 512345 too. With Y stored as "325", the length is exactly three, so the whole text is parsed and both forms give 325. When AM is absent, GetDouble("AM") returns 0 before and after, while GetDoubleNaN returns NaN for any absent key.

The less ordinary cases need the same care. Text that does not parse, such as "abc", makes double.TryParse set its out argument to 0, so YReal still returns 0 there, and the explicit 0.0 initialiser is not needed. A missing Y has to return NaN before any length is read, which is why I put that exit first. If a key were present with a null value, reading its length would throw in both forms, so I add no guard that would quietly change that. A null key passed to the helpers is rejected by TryGetValue just as it is by ContainsKey.

Nothing else has to change with this. Signatures, visibility and property names are untouched, so code that reads XReal and YReal from a step, and subclasses that call AnalyseXML or GetDouble, compile as they do today. The conversion in the helpers still goes through FMString.ValReal, and YReal keeps its own double.TryParse call, since moving it to the shared conversion could alter results for odd input. The comments above the readers describe behaviour that remains true, so they stand as written.

A test should pin the results and not the shape of the code. Through a small subclass I would check that an absent key gives 0 from one helper and NaN from the other, and that YReal gives 512345, 325, 0 and NaN for "32512345", "325", "abc" and no entry. For the switches, feeding a Typ_Kennzeichnung element, a Werte element with both "string" and "STRING" children, and an unknown element would show that each name still reaches its own branch.

@@ -33,8 +33,7 @@
 		/// </summary>
 		internal void AnalyseXML(XmlNode node)
 		{
-			string _dummy; var tmp = node.Name;
-			switch (_dummy = tmp)
+			switch (node.Name)
 			{
 				case "Typ_Bezeichnung":
 					break;
@@ -48,8 +47,7 @@
 					foreach (XmlNode nodeX in node.ChildNodes)
 					{
 						string[] werte;
-						string _dummy1; var tmp1 = nodeX.Name;
-						switch (_dummy1 = tmp1)
+						switch (nodeX.Name)
 						{
 							case "STRING":
 							case "string":
@@ -165,30 +163,18 @@
 		/// </summary>
 		protected double GetDouble(string Wert)
 		{
-			double XReal;
-			if (Werte.ContainsKey(Wert))
-			{
-				XReal = PelroTro.FMString.ValReal(Werte[Wert]);
-			}
-			else
-			{
-				XReal = 0;
-			}
-			return XReal;
+			string text;
+			if (Werte.TryGetValue(Wert, out text))
+				return PelroTro.FMString.ValReal(text);
+			return 0;
 		}
 
 		protected double GetDoubleNaN(string Wert)
 		{
-			double XReal;
-			if (Werte.ContainsKey(Wert))
-			{
-				XReal = PelroTro.FMString.ValReal(Werte[Wert]);
-			}
-			else
-			{
-				XReal = double.NaN;
-			}
-			return XReal;
+			string text;
+			if (Werte.TryGetValue(Wert, out text))
+				return PelroTro.FMString.ValReal(text);
+			return double.NaN;
 		}
 
 		public string Y
@@ -211,17 +197,16 @@
 		{
 			get
 			{
-				if (Werte.ContainsKey("Y"))
-				{
-					double YReal = 0.0;
-					if (Y.Length > 3)
-						double.TryParse(Y.Substring(2), out YReal);
-					else
-						double.TryParse(Y, out YReal);
-
-					return YReal;
-				}
-				return double.NaN;
+				string text;
+				if (!Werte.TryGetValue("Y", out text))
+					return double.NaN;
+
+				double wert;
+				if (text.Length > 3)
+					double.TryParse(text.Substring(2), out wert);
+				else
+					double.TryParse(text, out wert);
+				return wert;
 			}
 		}
 
